The low-battery and unset-clock test always sets both conditions at once, so it cannot tell which condition raised which flag. If a low battery wrongly asked for configuration, or an unset clock wrongly raised the battery flag, the test would still pass. The companion test, which checks that a healthy device raises no flags, runs only on protocol 0x0302, although the flagging test covers both protocols. Each flag should be pinned to its own cause on both protocols, and the no-flags case should run on both protocols too.

The flagging theory builds a device with `With("BatteryLevel", 20).With("ClockSet", false)` and no readings. It runs `Process` and expects `{ true, true, true, false }` for `NoSavedReadings`, `FlagLowBattery`, `Needsconfig` and `GotAllData`. Both bad conditions are always present together, so the expected array says nothing about which condition caused which flag. Its own comment says what the intent is: a battery level of 20 counts as low, and an unset clock asks for configuration. The assertion does not check that split.

Here is a concrete case. Suppose `Process` set `Needsconfig` whenever the battery was low and ignored the clock. Under the present rows, the device has battery 20 and an unset clock, so the flags come out `{ true, true, true, false }` and the test passes. The mistake is invisible. I want a row with battery 20 and the clock set, which expects `{ true, true, false, false }`. The faulty logic would report `Needsconfig` as true on that row and fail. In the same way, a row with battery 50 and the clock unset should give `{ true, false, true, false }`, which catches a battery flag tied to the clock.

So the theory gains parameters: battery level, clock state, and the two expected flags that depend on them. `NoSavedReadings` and `GotAllData` stay fixed at true and false. No row stores a reading, and the existing comment already ties GotAllData to the missing readings rather than to battery or clock. The assertion keeps the same four-element shape, with the two middle values taken from the row. The original pairing, battery 20 and clock unset expecting all three flags, stays as a row for each protocol. No existing check is dropped, and every protocol gets all three combinations.

I considered writing separate facts for battery and clock. The existing test is already a theory over protocol, and the combinations are a small table. Extra data rows keep the six cases side by side and make the pattern easy to read. I leave out battery 50 with the clock set from this theory, because the companion test covers that combination and it also stores a reading.

That companion test, `Process_DoesNotFlagAFullBatteryOrASetClock`, is hard-wired to `new StandInDevice(0x0302)`. The flagging theory covers 0x0301 as well, so a 0x0301 device that raised the battery flag at level 50, or never completed its read, would go unnoticed. I turn it into a theory over the same two protocols. The body stays as it is apart from passing `protocol` to the stand-in. It still expects `{ false, false, false, true }`.

The 0x0301 stand-in already holds readings in the image-read test, so `Reading(1, 0, 0, "4", Taken)` should work on that protocol. The clock in that test keeps its default, as the comment says. I don't set `ClockSet` to true there, because the test then also covers the default state a fresh device starts in.

A few points to check. The new theory parameters are an `int` battery level and two `bool` flags. They go into `With` just as the literals did, so the stand-in receives the same value types as before. `InlineData` already turns `0x0302` into the `short` parameter, and the extra `int` and `bool` arguments need no conversion. A comment placed between attributes is valid C#. I use one to say why each protocol carries three rows, so nobody later trims the table back to a single row per protocol. The comment inside the theory becomes false once the rows vary, so I reword it. It now says that neither condition raises the other's flag, and that `NoSavedReadings` is always raised. The companion test's comment gains a mention of both protocols.

With these rows in place, a row fails if `FlagLowBattery` does not follow the battery level alone or `Needsconfig` does not follow the clock alone. The no-flags check then holds for both protocols, not only for the newer one.

@@ -164,13 +164,21 @@
         }
 
         [Theory]
-        [InlineData(0x0302)]
-        [InlineData(0x0301)]
-        public void Process_FlagsNoReadingsLowBatteryAndUnsetClock(short protocol)
+        // Each protocol gets both conditions together, then each condition on its own, so a flag
+        // raised by the wrong condition fails a row.
+        [InlineData(0x0302, 20, false, true, true)]
+        [InlineData(0x0301, 20, false, true, true)]
+        [InlineData(0x0302, 20, true, true, false)]
+        [InlineData(0x0301, 20, true, true, false)]
+        [InlineData(0x0302, 50, false, false, true)]
+        [InlineData(0x0301, 50, false, false, true)]
+        public void Process_FlagsNoReadingsLowBatteryAndUnsetClock(short protocol, int batteryLevel, bool clockSet,
+            bool lowBattery, bool needsConfig)
         {
             // A battery level of 20 counts as low and an unset clock asks for configuration, on
-            // both protocols. With no readings stored, GotAllData stays false.
-            using (new StandInDevice(protocol).With("BatteryLevel", 20).With("ClockSet", false)
+            // both protocols, and neither condition raises the other's flag. With no readings
+            // stored, NoSavedReadings is always raised and GotAllData stays false.
+            using (new StandInDevice(protocol).With("BatteryLevel", batteryLevel).With("ClockSet", clockSet)
                 .Checklist("Kitchen", "Anna").Item("Fridge", "5", "0").Attach())
             {
                 var flags = OnDevice(process =>
@@ -180,16 +188,19 @@
                     return new[] { process.NoSavedReadings, process.FlagLowBattery, process.Needsconfig, process.GotAllData };
                 });
 
-                Assert.Equal(new[] { true, true, true, false }, flags);
-            }
-        }
-
-        [Fact]
-        public void Process_DoesNotFlagAFullBatteryOrASetClock()
+                Assert.Equal(new[] { true, lowBattery, needsConfig, false }, flags);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0302)]
+        [InlineData(0x0301)]
+        public void Process_DoesNotFlagAFullBatteryOrASetClock(short protocol)
         {
             // Here the battery is at 50, the clock keeps its default and one reading is stored,
-            // which clears every flag and lets the read complete.
-            using (new StandInDevice(0x0302).With("BatteryLevel", 50)
+            // which clears every flag and lets the read complete. It runs on both protocols, as
+            // the flagging theory above does.
+            using (new StandInDevice(protocol).With("BatteryLevel", 50)
                 .Checklist("Kitchen", "Anna").Item("Fridge", "5", "0").Reading(1, 0, 0, "4", Taken).Attach())
             {
                 var flags = OnDevice(process =>
